The sound manager can only stop sounds, not pause them. When the game needs a temporary silence, for example while the app is in the background, the only option is to stop the music. Starting it again later restarts the track from the beginning instead of carrying on. Effects also keep firing during such a pause if gameplay code still triggers them.

I want a way to pause and resume all sound, and music on its own. Resumed music should continue from where it stopped and follow the current volume setting. No new effects should start while everything is paused.

Today the class offers only two ways to silence audio: StopMusic, which calls Stop on the music source, and StopAllSounds, which stops both sources. Stopping an AudioSource throws away its playback position. PlayMusic only reaches its Play call once isPlaying is false, and then it sets loop, assigns backgroundMusic and calls Play. Suppose the track has been playing for forty seconds and someone stops it for a moment. The next PlayMusic call starts it from zero. For a real stop that is correct. For a short interruption, such as the application losing focus, the music audibly starts over.

The second gap concerns effects. PlaySoundEffect checks only the test-run cheat, a volume setting of 0 and an empty id. Anything that fires while the game is meant to be silent still plays. Hero, Pet and the gameplay scene all trigger shots, so a shot scheduled during a pause would still be heard. Stopping the sources does nothing about that, because the very next PlayOneShot just plays.

I will add four public calls: PauseAllSounds, ResumeAllSounds, PauseMusic and ResumeMusic. Two private flags back them. _musicPaused means the music source was playing and is now paused rather than stopped. _soundsPaused means the whole manager is paused. I use Unity's AudioSource.Pause and UnPause, which keep the position. Pausing the effects source should probably also hold one-shots that are already sounding, which is what a background pause wants.

One alternative is to leave playback alone and set the source volumes to zero during a pause. I reject it. The music would keep advancing silently and effects would still be spent, so nothing would resume from the right spot. Another alternative is to remember the clip time before stopping and seek back to it later. That duplicates what Pause already does and is easy to get wrong around looping. Pause and UnPause are the plain tools for this job.

PauseMusic marks the music as paused only when the source exists and isPlaying is true. So ResumeMusic can never start music that was stopped or never began. The Unity object check keeps both pause calls safe before InitSound, in the same way StopMusic already is. ResumeMusic does nothing unless the music flag is set and the global pause is not in effect. It clears the flag first, so a second resume is harmless. The player may have turned music off in settings during the pause, so ResumeMusic checks musicVolume again. If the setting is 0 it stops the source instead of resuming. Otherwise it re-applies the volume and unpauses, so a volume change made during the pause takes effect.

PlayMusic needs two changes. It now returns at once while all sounds are paused, so nothing starts music in the background. It also handles a source that is paused rather than stopped: isPlaying is false for a paused source, so today's code would fall through to Play and restart the clip. The new branch clears the flag and calls UnPause instead. In the forty-second example, PauseMusic followed by PlayMusic now continues at forty seconds, and the volume is refreshed first as before. At setting 3 that volume is still 0.3. One consequence is that a PlayMusic call made during a full pause is simply dropped. ResumeAllSounds only brings back music that was playing when the pause began. I accept that, because starting music in the background is worse.

The volume formula, 0.3 times the setting step, now has two users: PlayMusic and ResumeMusic. I move it into a small static helper, CurrentMusicVolume, so the two cannot drift apart. The old inline expression gave the same value for every setting, so existing callers see no difference. The doc comment on _volumes says setting 0 returns early "in both play paths". Resume is now a third path that indexes the table, and it also checks for 0 first. I reword that comment so it stays true.

StopMusic and StopAllSounds must clear _musicPaused. Otherwise a stop followed by PlayMusic would take the new UnPause branch on a stopped source, and the music would not restart cleanly from Play with the clip assigned. StopAllSounds deliberately leaves _soundsPaused alone. Stopping everything while the game is paused should not count as a resume. The settings window's StopMusic call keeps its meaning: music stops, and the paused flag no longer matters.

PlaySoundEffect gets one extra early return while _soundsPaused is set, and I extend its comment to list the new case. For example, PlayInterfaceTapSound during a full pause at sound setting 2 would today play interface_tap at its CSV volume times 0.6. With the change it plays nothing. Effects fired after ResumeAllSounds behave exactly as now. None of the public Play methods change signature, so every existing call such as PlayShootSound or PlayChestOpenSound compiles and behaves as before when no pause is active.

A few edge cases remain. Calling PauseMusic and then PauseAllSounds leaves the music flag set, because isPlaying is already false, so ResumeAllSounds brings that music back too. That seems the least surprising outcome for a single global resume. ResetInstance creates a fresh object, so both flags start false and no stale pause survives. Pausing before InitSound sets _soundsPaused but touches no source, and resuming clears it again. I also update the class header to say that sounds can be paused as a whole and that music then continues instead of restarting.

Tests should pin down several behaviours. PauseMusic followed by PlayMusic resumes rather than restarting. PlayMusic during PauseAllSounds starts nothing. ResumeAllSounds restores music only if it was playing at pause time. StopMusic after a pause makes the next PlayMusic start fresh. Resuming with musicVolume at 0 stops the music. Effects requested during a full pause are ignored. Each of these should probably be checked against the source's isPlaying and time values in a play-mode test.

@@ -2,7 +2,9 @@
  * Plain-object singleton that plays effects and looping music through two AudioSources made in
  * InitSound. InitSound must run before any Play call. Each effect is looked up by id in tables
  * loaded from a CSV file. Its final volume is the per-sound volume times the step from _volumes
- * that the player's volume setting selects.
+ * that the player's volume setting selects. Sounds can be paused and resumed as a whole, for
+ * example while the application is in the background; music then continues from where it was
+ * paused instead of restarting, and no new effects start until the pause ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,9 @@
 	private Dictionary<string, AudioClip> sounds; //SoundID, AudioClip
 	private Dictionary<string, float> soundVolumes;
 	private AudioClip backgroundMusic;
+
+	private bool _musicPaused;  // music was playing and is now paused, not stopped
+	private bool _soundsPaused; // everything is paused; no new effects or music start
 	
 	//=================================================
 
@@ -81,8 +86,12 @@
 
 	private void PlaySoundEffect(string soundId)
 	{
-		// Nothing plays during a test run, when the volume setting is 0, or when the id is empty.
+		// Nothing plays during a test run, while all sounds are paused, when the volume setting
+		// is 0, or when the id is empty.
 		if (Cheats.Instance.testRun) { return; }
+
+		if (_soundsPaused)
+			return;
 
 		if (GameManager.Instance.soundVolume == 0)
 			return;
@@ -97,15 +106,27 @@
 
 	public void PlayMusic()
 	{
+		// While all sounds are paused the request is ignored; ResumeAllSounds brings back music
+		// that was playing when the pause began.
+		if (_soundsPaused)
+			return;
+
 		if (GameManager.Instance.musicVolume == 0)
 			return;
 		
 		// The volume is updated before the isPlaying check, so changing the setting takes effect
 		// on music that is already playing. At setting 3 the volume is 0.3.
-		_audioSourceMusic.volume = 0.3f * _volumes[GameManager.Instance.musicVolume];
+		_audioSourceMusic.volume = CurrentMusicVolume();
 
 		if (_audioSourceMusic.isPlaying)
 			return;
+
+		// Music paused with PauseMusic continues from the same position rather than restarting.
+		if (_musicPaused) {
+			_musicPaused = false;
+			_audioSourceMusic.UnPause();
+			return;
+		}
 
 		_audioSourceMusic.loop = true;
 		_audioSourceMusic.clip = backgroundMusic;
@@ -114,6 +135,8 @@
 
 	public void StopMusic()
 	{
+		_musicPaused = false;
+
 		// Unity's null check lets this run safely before InitSound has created the sources.
 		if (_audioSourceMusic) {
 			_audioSourceMusic.Stop();
@@ -122,6 +145,8 @@
 
 	public void StopAllSounds()
 	{
+		_musicPaused = false;
+
 		if (_audioSourceSFX) {
 			_audioSourceSFX.Stop();
 		}
@@ -129,6 +154,58 @@
 		if (_audioSourceMusic) {
 			_audioSourceMusic.Stop();
 		}
+	}
+
+	public void PauseMusic()
+	{
+		// Only music that is actually playing is marked as paused, so a later resume never starts
+		// music that was stopped or never began.
+		if (_audioSourceMusic && _audioSourceMusic.isPlaying) {
+			_audioSourceMusic.Pause();
+			_musicPaused = true;
+		}
+	}
+
+	public void ResumeMusic()
+	{
+		if (!_musicPaused || _soundsPaused)
+			return;
+
+		_musicPaused = false;
+
+		if (!_audioSourceMusic)
+			return;
+
+		// The music setting may have been turned off during the pause; then the music ends instead.
+		if (GameManager.Instance.musicVolume == 0) {
+			_audioSourceMusic.Stop();
+			return;
+		}
+
+		_audioSourceMusic.volume = CurrentMusicVolume();
+		_audioSourceMusic.UnPause();
+	}
+
+	public void PauseAllSounds()
+	{
+		_soundsPaused = true;
+
+		if (_audioSourceSFX) {
+			_audioSourceSFX.Pause();
+		}
+
+		PauseMusic();
+	}
+
+	public void ResumeAllSounds()
+	{
+		_soundsPaused = false;
+
+		if (_audioSourceSFX) {
+			_audioSourceSFX.UnPause();
+		}
+
+		ResumeMusic();
 	}
 
 	public void PlayShootSound()
@@ -268,9 +345,14 @@
 		PlaySoundEffect("purchase_with_credits");
 	}
 
+	private static float CurrentMusicVolume()
+	{
+		return 0.3f * _volumes[GameManager.Instance.musicVolume];
+	}
+
 	/// <summary>
 	/// Volume steps indexed by the setting value 0 to 3; a setting of 0 has already returned early
-	/// in both play paths.
+	/// in the play and resume paths.
 	/// </summary>
 	private static float[] _volumes = new float[]{ 0f, 0.3f, 0.6f, 1f };
 
